Art can only turn an embedded picture into one sprite covering the whole image, or into a bottom, top, left or right strip of it. Animation frames therefore each have to be shipped as a separate PNG and requested by name, one frame per picture. I want to pack a run of frames into one picture laid out as a regular grid, fetch any single cell as a cached sprite, fetch the whole run in order, and attach a cell as a child renderer the same way whole pictures are attached. A missing picture should still give null everywhere.

Today every sprite Art makes is cut from a whole texture. Sprite always uses the rect from the origin to the full width and height. Wipe keeps an even number of rows from the bottom or the top. WipeX keeps columns from the right or the left. Nothing cuts an arbitrary sub-rectangle. The program already animates by swapping sprites: a death sequence starts at "mask_die0" and later frames are set by name. So each frame today is its own embedded PNG, its own Texture2D and its own cache entry. A sheet with eight frames means eight resources and eight names to keep in step.

What I want is a grid reading of one picture. A caller names the picture, its pixels-per-unit, the number of columns and rows, and an index. The caller gets back the sprite for that cell, cached and marked DontDestroyOnLoad like the others. A second entry point should return every cell in index order, so an animation can hold an array. A third should wrap a cell in a child SpriteRenderer, the way On wraps a whole picture.

The numbering has to be fixed once. I count row by row from the top left, because that is how people lay out and read sheets. Unity's texture rects start at the bottom left, so the helper that computes a cell's rect has to flip the row. Column is index % cols and row is index / cols. The rect's y is t.height - (row + 1) * ch, where ch is the cell height. Cell width is t.width / cols and cell height is t.height / rows, both integer division. When the picture does not divide evenly, the leftover pixels on the right and at the bottom belong to no cell. That seems better than stretching cells unevenly or erroring out. A sheet exported with a one-pixel border still works.

Here is an example. Take a 256×128 picture read as a 4×2 grid. Cells are 64×64. Index 0 is column 0, row 0, so its rect is (0, 64, 64, 64), which is the top-left half-height block. Index 5 is column 1, row 1, so its rect is (64, 0, 64, 64), the second block of the bottom row. Under the present code the only thing I can get from that picture is Sprite("sheet", ppu), a single 256×128 sprite with all eight frames side by side.

Now take a 100×100 picture read as 3×1. Cells are 33×100, index 2 starts at x 66, and pixel column 99 is never shown. If someone asks for a grid finer than the picture, say 200 columns on a 100-pixel-wide image, the cell width is 0. Sprite.Create would reject that rect, so the helper reports failure and Frame returns null with a warning naming the picture and the grid.

Frame checks its arguments before touching the cache or the texture. If cols or rows is below 1, or the index falls outside 0 to cols * rows - 1, it logs a warning and returns null. This follows the file's rule that a bad request gives null rather than an exception. A missing resource already gives null through Texture, which logs its own warning and stores the null so the load is retried later. Frame just passes that null through, exactly as Sprite does.

The cache key has to hold every parameter that changes the result, as the other keys do. Those are the picture name, the grid size, the index, ppu and the pivot. One picture read as 4×2 and as 8×1 gives different cells, so the grid must be in the key. I keep these sprites in their own dictionary rather than the sprites or wipes dictionaries. A '#' separator marks the grid part of the key anyway, so a frame key could never be mistaken for a Sprite key with the same ppu and pivot. The cached != null test stays, so a sprite destroyed by something outside Art is rebuilt on the next request.

The pivot for a frame is in 0..1 of the cell, not of the whole picture, with 0.5, 0.5 as the default like Sprite. A frame is meant to stand in for a whole-picture sprite, and Restrict-style code assigns frames to the same renderer in turn. Each frame should therefore sit where a single-frame picture of the same size would. Placing it at its position inside the sheet, the way Wipe keeps rows at the picture's own height, would make the animation jump across the screen.

Frames builds the array by calling Frame for each index, so the sprites it returns are exactly the cached ones. Asking for the whole run and later for one cell gives the same Sprite object. If any cell comes back null, the whole call returns null instead of an array with holes, since a half-built animation is worse than none. Because the texture is missing or too small for every cell alike, that failure shows up on index 0 and costs one warning, not cols * rows of them. A grid with cols or rows below 1 gives null straight away.

For the renderer side I could copy On's body into a new method. That would duplicate the layer, parent, material and sorting logic, and the copies would drift. Instead I move everything after On's sprite lookup into a private helper that takes a ready Sprite and a child name. On then resolves Sprite(name, ppu) and hands over child ?? name, so its behaviour is unchanged. The new frame variant resolves Frame and names the child after the picture and index unless a name is given. The worldPositionStays false comment moves with the GameObject creation it explains. The Additive fallback and the Default-layer absolute ordering when sortLike is null come along unchanged.

Callers are untouched. Texture, Sprite, Wipe, WipeX and Additive keep their signatures and results. On keeps its signature, its null on a missing picture, and its child naming, because child ?? name is still what reaches the GameObject constructor. Every existing call that passes null for the child still gets a child named after the picture. The header comment lists what the file offers, so it has to mention the grid cutting and the frame renderer. Otherwise its description of the loaders would be wrong.

I considered adding a general rect-based entry point instead of a grid. Grids are what sheets are, though, and a rect API pushes the row flip and the division onto every caller. I also considered adding an optional grid to Sprite itself. That would change its key format and mix two readings of a picture behind one name. A separate pair of methods keeps Sprite's meaning simple.

A test should pin down several things. Index 0 of a 4×2 grid on a 256×128 picture has rect (0, 64, 64, 64) and index 5 has (64, 0, 64, 64). Repeated Frame calls return the same object, and Frames returns those same objects in order. Indices -1 and cols * rows give null. A grid finer than the picture gives null. A missing picture gives null from Frame, from Frames and from the renderer variant, with no GameObject created. On still names its child after the picture when child is null.

@@ -2,8 +2,9 @@
  * Loads PNGs embedded in the assembly into textures and sprites, caches them in static
  * dictionaries and marks them DontDestroyOnLoad so they outlast scene changes. Texture is the only
  * loader. Sprite, Wipe and WipeX cut sprites from its texture under keys holding each parameter
- * that changes the result. On wraps a Sprite in a child renderer, optionally with the Additive
- * material, and a missing resource gives null at every level.
+ * that changes the result. Frame and Frames cut the cells of a grid laid over the picture, counted
+ * row by row from the top left. On wraps a Sprite, and OnFrame a grid cell, in a child renderer,
+ * optionally with the Additive material, and a missing resource gives null at every level.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     private static readonly Dictionary<string, Texture2D> textures = new();
     private static readonly Dictionary<string, Sprite> sprites = new();
     private static readonly Dictionary<string, Sprite> wipes = new();
+    private static readonly Dictionary<string, Sprite> frames = new();
 
     public static Texture2D Texture(string name)
     {
@@ -95,6 +97,62 @@
         return cached;
     }
 
+    // ---- grids of frames -------------------------------------------------------
+    // One cell of a cols x rows grid laid over the picture, numbered row by row from the top
+    // left, so index 0 is the top-left cell and cols * rows - 1 the bottom-right one. Cells are
+    // width / cols by height / rows pixels; leftover pixels on the right and at the bottom belong
+    // to no cell. The pivot is in 0..1 of the cell, so a frame sits where a lone picture would.
+    public static Sprite Frame(string name, float ppu, int cols, int rows, int index, float px = 0.5f, float py = 0.5f)
+    {
+        if (cols < 1 || rows < 1 || index < 0 || index >= cols * rows)
+        {
+            VespaPlugin.Log.LogWarning("art: no frame " + index + " in a " + cols + "x" + rows + " grid of " + name);
+            return null;
+        }
+        // The grid is part of the key, so one picture read as two grids gives separate sprites;
+        // the # sets these keys apart from Sprite's.
+        string key = $"{name}#{cols}x{rows}#{index}@{ppu}@{px}@{py}";
+        if (frames.TryGetValue(key, out Sprite cached) && cached != null) return cached;
+        Texture2D t = Texture(name);
+        if (t == null) return null;
+        if (!Cell(t, cols, rows, index, out Rect from))
+        {
+            VespaPlugin.Log.LogWarning("art: " + name + ".png is too small for a " + cols + "x" + rows + " grid");
+            return null;
+        }
+        cached = UnityEngine.Sprite.Create(t, from, new Vector2(px, py), ppu, 0, SpriteMeshType.FullRect);
+        cached.name = name + " " + index;
+        UnityEngine.Object.DontDestroyOnLoad(cached);
+        frames[key] = cached;
+        return cached;
+    }
+
+    // Every cell of the grid in index order, the same sprites Frame caches, or null when the
+    // picture is missing or too small for the grid.
+    public static Sprite[] Frames(string name, float ppu, int cols, int rows, float px = 0.5f, float py = 0.5f)
+    {
+        if (cols < 1 || rows < 1) return null;
+        var all = new Sprite[cols * rows];
+        for (int i = 0; i < all.Length; i++)
+        {
+            all[i] = Frame(name, ppu, cols, rows, i, px, py);
+            if (all[i] == null) return null;
+        }
+        return all;
+    }
+
+    // The pixel rect of cell `index`. Texture rects start at the bottom left, so row 0, the top
+    // row, sits at y = height - cell height. False when a cell would be under one pixel.
+    private static bool Cell(Texture2D t, int cols, int rows, int index, out Rect from)
+    {
+        int cw = t.width / cols, ch = t.height / rows;
+        from = default;
+        if (cw < 1 || ch < 1) return false;
+        int col = index % cols, row = index / cols;
+        from = new Rect(col * cw, t.height - (row + 1) * ch, cw, ch);
+        return true;
+    }
+
     // ---- additive material for glowing parts ---------------------------------
     // A built-in additive particle shader, else the shader of any loaded additive material,
     // else Sprites/Default; built once and cached.
@@ -123,9 +181,24 @@
     {
         Sprite s = Sprite(name, ppu);
         if (s == null) return null;
+        return Attach(parent, s, child ?? name, sortLike, orderOffset, add);
+    }
+
+    // The same for one cell of a grid, pivoted on the cell's centre; the child is named after the
+    // picture and the index unless a name is given.
+    public static SpriteRenderer OnFrame(GameObject parent, string name, float ppu, int cols, int rows, int index, Renderer sortLike, int orderOffset, string child = null, bool add = false)
+    {
+        Sprite s = Frame(name, ppu, cols, rows, index);
+        if (s == null) return null;
+        return Attach(parent, s, child ?? name + " " + index, sortLike, orderOffset, add);
+    }
+
+    // The renderer both build: a child of `parent` on its layer, showing `s`.
+    private static SpriteRenderer Attach(GameObject parent, Sprite s, string child, Renderer sortLike, int orderOffset, bool add)
+    {
         // With worldPositionStays false the new child sits on the parent's origin, unrotated and
         // unscaled relative to it.
-        var go = new GameObject(child ?? name) { layer = parent.layer };
+        var go = new GameObject(child) { layer = parent.layer };
         go.transform.SetParent(parent.transform, false);
         var sr = go.AddComponent<SpriteRenderer>();
         sr.sprite = s;
